The time-of-day filter can only find records whose time is exactly the one typed. Someone looking for everything between 08:00 and 16:00, or everything after 14:00, has no way to ask for it. A screen hosting the control should be able to set a CzyZakres property and get a lower and an upper box, either of which may be left empty. Both limits are inclusive, an incompletely typed limit still works sensibly, and the description text states the range. It should work for plain fields and document attributes. Controls that leave CzyZakres off must behave exactly as they do today.

The control has one masked box, pceTekst, with the mask "00:00", and everything it produces comes from that box. For a plain field it adds one KOLUMNA whose NAZWA is Pole, whose WARTOSC is the quoted text and whose WARUNEK is "=". For a document attribute it adds two: NAZWA matched against the field name, and WARTOSC matched against the typed time, again with "=". So the only question a user can ask is whether a time equals one particular minute, which is rarely what anyone wants to know about a time of day.

The need is for a range, and the condition model seems able to carry it. WARUNEK is assigned as plain text, and the attribute branch already puts two conditions into one FILTR that only make sense if both must hold. I therefore take it that the columns are joined with AND, so a range becomes one column with ">=" and another with "<=" on the same name. Whether the code that consumes the filter accepts those two operators, and the same column name twice, still has to be checked before a screen turns this on.

I want this to be opt-in. The documents filter screen builds the control with "ATRYBUTY_DOK" and the attribute name, and it must keep getting an equality match from a single box. A CzyZakres property that starts as false fits next to CzyAtrybutDokumentu, which is the same kind of switch. With it off, the single column keeps the raw text and the "=" it has now.

The alternative I consider is always showing a second box and reading a lone first value as equality. That needs no switch, but it makes "from 14:00 onwards" impossible to express, and it changes the look of every existing screen. Another option is a drop-down of operators beside the box. That covers open-ended searches but not a span with two ends, which is the main case here. Two boxes behind a switch cover both ends and each end alone.

Without the switch, typing 08:30 for a field described as "Start" gives one column with "=" and the quoted 08:30, and the text "Start: 08:30". That is true now and stays true. With CzyZakres on, typing 08:00 and 16:00 gives a ">=" column with 08:00 and a "<=" column with 16:00, and the text "Start: od 08:00 do 16:00". Under the present lines the second value has nowhere to go at all.

Partly typed times matter more for a range than for equality. The limits travel as quoted text, so the comparison is probably a text comparison, and that puts times in the right order only when both sides have two-digit hours and minutes. If someone types only the hour 8, the box text is "8 :", which sorts after "16:00" because its first character is larger. Sent as a lower limit, it would silently drop most of the day.

So in range mode I complete each limit before using it. The hour gets a leading zero, and missing minute digits come from "00" for the lower limit and from "59" for the upper one. An hour of 8 below and 12 above becomes 08:00 and 12:59, which is how a person would read "from eight to twelve o'clock" when only hours are typed. With one minute digit, "12:3" becomes 12:30 as a lower limit and 12:39 as an upper one. I cut the text by position instead of splitting on the colon, because the mask's separator can follow the culture while the positions stay fixed.

I leave the text alone in single mode, even when it is partial. Padding it there might look like an improvement, but it would change what existing filters send, and the request rules that out. I also do not reject impossible values such as 99:99: the mask admits any digits today, and adding validation in only one of the modes would be inconsistent.

A range whose lower limit is later than its upper one, say 22:00 to 06:00, needs a decision. Under AND it matches nothing. Swapping the two would return the daytime hours, the opposite of what a night-shift search means, and a true wrap past midnight needs an OR, which nothing in these lines shows how to express. I leave it as an empty result. The description still shows both limits as typed, so the user can see why nothing comes back.

The emptiness test has to follow the mode. At present it looks at pceTekst only, stripping the colon and trimming. If that stayed, a range with only the upper box filled would count as empty and produce no condition. I make the same test work on any one box, and the whole value counts as empty only when pceTekst is empty and, in range mode, the upper box is empty too. Outside range mode the upper box is never consulted, so text left in it after the switch is turned off cannot leak into a filter.

ZwrocWartoscWprowadzona needs a range answer as well, otherwise it would report the lower time alone. In range mode it returns the same "od ... do ..." text, or null when both boxes are empty. Its single-mode check is only IsNullOrWhiteSpace, which a leftover colon probably gets past, but correcting that is a separate matter that a caller could notice, so I do not touch it. Clearing the filter must reset both boxes, or a hidden upper limit would survive a clear.

For layout I keep the overall footprint. The editor is 175 pixels wide now, and that number feeds the control's total width. In range mode I split the same 175 between the lower box, a small "do:" label and a 70-pixel upper box, so a range control lines up with its neighbours and the width formula gives the same total. The new label and box start out invisible, and an invisible docked control takes no space, so the default look does not move. They go further right than pceTekst, which means placing them in the child order before the two existing SetChildIndex calls.

The switch can also be set after the control has loaded, and I want that to work. The setter re-runs the layout once a handle exists, under the same design-mode check that the load path uses. Before that point it only stores the value, and loading picks it up. If the switch goes back to false, the lower box returns to the full 175 pixels and the extra controls disappear.

Tests should first pin the default: one "=" column with the raw text for a plain field, and the NAZWA and WARTOSC pair for an attribute. In range mode they should cover both limits, lower only, upper only and neither, the last giving a null filter and null text. For an attribute with both limits I expect three columns, in the order NAZWA, then WARTOSC with ">=", then WARTOSC with "<=". Completion deserves its own cases: "8 :" as 08:00 and 08:59, and "12:3" as 12:30 and 12:39. A last check clears the control and confirms that both boxes are empty.

@@ -3,7 +3,9 @@
  * condition for the base filter class. The three-argument constructor, and later OnLoad, put the
  * description on the label and size the control. ZwrocObiektXMLDanych builds a FILTR in one of two
  * ways: a single equality column on the field, or, for a document attribute, a pair of columns
- * holding the name and the value. When no time is typed, the filter and the description text are
+ * holding the name and the value. With CzyZakres set, a second box appears and the equality on
+ * the time is replaced by one column per typed limit, ">=" for the lower and "<=" for the upper.
+ * When no time is typed, the filter and the description text are
  * both null.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.Filtry.Wzorcowe;
@@ -25,6 +27,26 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblNazwa;
         private System.Windows.Forms.MaskedTextBox pceTekst;
+        private System.Windows.Forms.Label lblDo;
+        private System.Windows.Forms.MaskedTextBox pceTekstDo;
+        private bool _czyZakres = false;
+
+        /// <summary>
+        /// When true, the user types a lower and an upper limit, both inclusive, instead of one
+        /// exact time. Either limit may be left empty.
+        /// </summary>
+        public bool CzyZakres
+        {
+            get { return _czyZakres; }
+            set
+            {
+                _czyZakres = value;
+                if (IsHandleCreated && !Uzytki.DesignMode)
+                {
+                    UstawKontrolki();
+                }
+            }
+        }
 
         public bool CzyAtrybutDokumentu
         {
@@ -61,20 +83,29 @@
 
         /// <summary>
         /// The total width is the label width, plus the fixed 175-pixel editor, plus the width that
-        /// ZwrocSzerokoscKontrolekDziedziczonych reports for the base class's own controls.
+        /// ZwrocSzerokoscKontrolekDziedziczonych reports for the base class's own controls. In range
+        /// mode both boxes and the label between them share the same 175 pixels.
         /// </summary>
         private void UstawKontrolki()
         {
             lblNazwa.Text = string.Format("{0}:", OpisFiltru);
-            pceTekst.Width = 175;
-
-            this.Width = lblNazwa.Width + pceTekst.Width + ZwrocSzerokoscKontrolekDziedziczonych();
+            const int szerokoscEdytora = 175;
+
+            lblDo.Visible = _czyZakres;
+            pceTekstDo.Visible = _czyZakres;
+            pceTekstDo.Width = 70;
+            pceTekst.Width = _czyZakres
+                ? szerokoscEdytora - lblDo.PreferredWidth - pceTekstDo.Width
+                : szerokoscEdytora;
+
+            this.Width = lblNazwa.Width + szerokoscEdytora + ZwrocSzerokoscKontrolekDziedziczonych();
 
         }
 
         public override void CzyscFiltry()
         {
             pceTekst.Text = "";
+            pceTekstDo.Text = "";
         }
 
         protected override FILTR ZwrocObiektXMLDanych()
@@ -86,16 +117,14 @@
             {
                 if (!CzyAtrybutDokumentu)
                 {
-                    KOLUMNA k = new KOLUMNA { NAZWA = this.Pole, WARTOSC = pceTekst.Text.ExtQuoteString("'"), WARUNEK = "=" };
-                    filtr.KOLUMNY.Add(k);
+                    DodajWarunkiGodziny(filtr, this.Pole);
                 }
                 else
                 {
                     // The field name itself becomes the value compared with column NAZWA.
                     KOLUMNA k1 = new KOLUMNA { NAZWA = "NAZWA", WARTOSC = Pole.ExtQuoteString("'"), WARUNEK = "=" };
-                    KOLUMNA k2 = new KOLUMNA { NAZWA = "WARTOSC", WARTOSC = pceTekst.Text.ExtQuoteString("'"), WARUNEK = "=" };
                     filtr.KOLUMNY.Add(k1);
-                    filtr.KOLUMNY.Add(k2);
+                    DodajWarunkiGodziny(filtr, "WARTOSC");
                 }
             }
             // A filter with no columns returns null rather than an empty FILTR.
@@ -109,13 +138,69 @@
         /// The mask's ":" literal can stay in Text even when nothing is typed, so it is removed
         /// before trimming; a partly typed time such as "12:" is not empty.
         /// </summary>
+        private bool CzyPoleJestPuste(MaskedTextBox pole)
+        {
+            return (pole.Text.Replace(":", "").Trim() == string.Empty);
+        }
+
         private bool CzyWartoscJestPusta()
         {
-            return (pceTekst.Text.Replace(":", "").Trim() == string.Empty);
+            return CzyPoleJestPuste(pceTekst) && (!_czyZakres || CzyPoleJestPuste(pceTekstDo));
+        }
+
+        /// <summary>
+        /// Adds the conditions on the time itself: one equality, or in range mode one condition for
+        /// each typed limit. A lower limit later than the upper one matches nothing.
+        /// </summary>
+        private void DodajWarunkiGodziny(FILTR filtr, string kolumna)
+        {
+            if (!_czyZakres)
+            {
+                filtr.KOLUMNY.Add(new KOLUMNA { NAZWA = kolumna, WARTOSC = pceTekst.Text.ExtQuoteString("'"), WARUNEK = "=" });
+                return;
+            }
+
+            string godzOd = ZwrocGranice(pceTekst, "00");
+            string godzDo = ZwrocGranice(pceTekstDo, "59");
+            if (godzOd != null)
+                filtr.KOLUMNY.Add(new KOLUMNA { NAZWA = kolumna, WARTOSC = godzOd.ExtQuoteString("'"), WARUNEK = ">=" });
+            if (godzDo != null)
+                filtr.KOLUMNY.Add(new KOLUMNA { NAZWA = kolumna, WARTOSC = godzDo.ExtQuoteString("'"), WARUNEK = "<=" });
+        }
+
+        /// <summary>
+        /// Returns a limit with all four digits, or null when the box is empty. Limits are sent as
+        /// text, so the hour gets a leading zero and missing minute digits come from dopelnienie;
+        /// for example, "12:3" with "59" gives "12:39".
+        /// </summary>
+        private string ZwrocGranice(MaskedTextBox pole, string dopelnienie)
+        {
+            if (CzyPoleJestPuste(pole))
+                return null;
+
+            string tekst = pole.Text.PadRight(5);
+            string godzina = tekst.Substring(0, 2).Trim().PadLeft(2, '0');
+            string minuty = tekst.Substring(3, 2).TrimEnd().Replace(' ', '0');
+            return godzina + ":" + minuty + dopelnienie.Substring(minuty.Length);
+        }
+
+        private string ZwrocOpisZakresu()
+        {
+            string godzOd = ZwrocGranice(pceTekst, "00");
+            string godzDo = ZwrocGranice(pceTekstDo, "59");
+            if (godzOd == null && godzDo == null)
+                return null;
+            if (godzDo == null)
+                return "od " + godzOd;
+            if (godzOd == null)
+                return "do " + godzDo;
+            return "od " + godzOd + " do " + godzDo;
         }
 
         protected override string ZwrocWartoscWprowadzona()
         {
+            if (_czyZakres)
+                return ZwrocOpisZakresu();
             if (!string.IsNullOrWhiteSpace(pceTekst.Text))
                 return pceTekst.Text;
             return null;
@@ -123,14 +208,14 @@
 
         /// <summary>
         /// Joins the description and the typed time; for example, the description "Start" with
-        /// "08:30" gives "Start: 08:30".
+        /// "08:30" gives "Start: 08:30". A range gives "Start: od 08:00 do 16:00".
         /// </summary>
         protected override string ZwrocWarunekFiltruTekst()
         {
             string war = "";
             if (!CzyWartoscJestPusta())
             {
-                war = OpisFiltru + ": " + pceTekst.Text;
+                war = OpisFiltru + ": " + (_czyZakres ? ZwrocOpisZakresu() : pceTekst.Text);
             }
             if (war != "")
                 return war;
@@ -150,6 +235,8 @@
         {
             this.lblNazwa = new System.Windows.Forms.Label();
             this.pceTekst = new System.Windows.Forms.MaskedTextBox();
+            this.lblDo = new System.Windows.Forms.Label();
+            this.pceTekstDo = new System.Windows.Forms.MaskedTextBox();
             this.SuspendLayout();
             // 
             // lblNazwa
@@ -172,14 +259,37 @@
             this.pceTekst.Size = new System.Drawing.Size(150, 20);
             this.pceTekst.TabIndex = 12;
             // 
+            // lblDo
+            // 
+            this.lblDo.AutoSize = true;
+            this.lblDo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblDo.Name = "lblDo";
+            this.lblDo.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.lblDo.TabIndex = 14;
+            this.lblDo.Text = "do:";
+            this.lblDo.Visible = false;
+            // 
+            // pceTekstDo
+            // 
+            this.pceTekstDo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pceTekstDo.Mask = "00:00";
+            this.pceTekstDo.Name = "pceTekstDo";
+            this.pceTekstDo.Size = new System.Drawing.Size(70, 20);
+            this.pceTekstDo.TabIndex = 15;
+            this.pceTekstDo.Visible = false;
+            // 
             // UCFiltrGodzina
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.pceTekst);
+            this.Controls.Add(this.lblDo);
+            this.Controls.Add(this.pceTekstDo);
             this.Name = "UCFiltrGodzina";
             this.Size = new System.Drawing.Size(263, 26);
+            this.Controls.SetChildIndex(this.pceTekstDo, 0);
+            this.Controls.SetChildIndex(this.lblDo, 0);
             this.Controls.SetChildIndex(this.pceTekst, 0);
             this.Controls.SetChildIndex(this.lblNazwa, 0);
             this.ResumeLayout(false);
